Both static factories for the settings object create one whenever the model holds none. Code that only wants to know whether a model already has settings for a generator therefore cannot ask without producing a new object as a side effect. Callers should be able to request only an existing object and get null when there is none. Existing calls must behave exactly as they do today.

GetDesignerObject takes the first object the descriptor holds for the model and, when that is null, goes straight to CreateInstance. GetInstance does the same kind of lookup with an as-cast and treats a null result as the signal to create. Neither signature lets the caller say that a missing object is an acceptable answer. A read-only question, such as whether a model has been configured for a generator, therefore ends with a settings object in hand whenever the object found or created is of this type, and the caller has no way to tell a found one from a fresh one. Whether CreateInstance also registers the object in the model before it is saved still has to be checked, but the ambiguity is there either way.

I add a createIfMissing parameter to both factories through a three-argument overload, and let the two-argument forms delegate with true. An optional parameter on the present methods would be shorter, but it changes their compiled signatures, and other assemblies in this program use this class, so keeping the old signatures is safer. A separate lookup method is the other choice, yet it would repeat the descriptor query and would have to pick one of the two factories' differing views of a wrongly typed object. With the parameter, each factory keeps its own view.

That difference is the main edge case. In GetDesignerObject the null return sits inside the branch for a null obj, before CreateInstance, so it only covers a model with no object at all. An existing object of another type still goes on to the type check that throws, which I want, because that is a broken state and not an absent one. In GetInstance the as-cast already makes an object of another type count as missing, so with false it gives null, the same as an empty model. The comment there says a new instance is created in that case, which now holds only when creation is allowed, so I reword it, along with the summary at the top of the file.

Take a model with no object for the generator. Today GetDesignerObject(model, genManager) creates one and hands it on to the type check, and it still does, since true is passed along. GetDesignerObject(model, genManager, false) returns null and never calls CreateInstance. If the model already holds a settings object of this type, both calls return that first object, and the flag makes no difference.

Tests should pin down the empty model for both factories with false: the result is null and no instance is created. They should also cover a model with an existing settings object, where true and false give the same result, and a first object of another type, where GetDesignerObject with false still throws while GetInstance with false returns null. Finally, the two-argument forms on an empty model should still return a new object.

@@ -2,8 +2,9 @@
  * Wraps a generator's settings object in a model. It reaches the generator manager through the
  * package's manager collection, loads the typed settings for its model, and hides Name and
  * Description from property editing. Two static factories return the first object the descriptor
- * already holds for a model and create one when there is none. GetDesignerObject throws when the
- * result is not this type, whereas GetInstance returns null in that case. The instance members
+ * already holds for a model and create one when there is none, or return null instead when the
+ * caller passes createIfMissing as false. GetDesignerObject throws when the object it finds or
+ * creates is not this type, whereas GetInstance returns null in that case. The instance members
  * depend on _genManager, which is assigned outside this file.
  */
 using System;
@@ -82,12 +83,23 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static BaseDesignerNodeSettingsAttributes GetDesignerObject(KBModel model, IGeneratorManager genManager)
 		{
+			return GetDesignerObject(model, genManager, true);
+		}
+
+		// When createIfMissing is false, a model without a settings object gives null and nothing
+		// is created. An existing object of another type still throws.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static BaseDesignerNodeSettingsAttributes GetDesignerObject(KBModel model, IGeneratorManager genManager, bool createIfMissing)
+		{
             // The descriptor is keyed by the generator manager's id. Only the first object is
             // used, so each model is expected to hold one settings object per generator.
             KBObject obj = KBObjectDescriptor.Get(genManager.Id).GetObjects(model).FirstOrDefault();
 
             if (obj == null)
             {
+                if (!createIfMissing)
+                    return null;
+
                 obj = KBObjectDescriptor.Get(genManager.Id).CreateInstance(model);
             }
 
@@ -110,11 +122,18 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static BaseDesignerNodeSettingsAttributes GetInstance(Guid guid, KBModel model)
 		{
+			return GetInstance(guid, model, true);
+		}
+
+		// When createIfMissing is false, null is returned instead of a new instance.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static BaseDesignerNodeSettingsAttributes GetInstance(Guid guid, KBModel model, bool createIfMissing)
+		{
 			BaseDesignerNodeSettingsAttributes res;
 			// Because of the as-cast, an existing object of another type counts as missing and a
-			// new instance is created.
+			// new instance is created if createIfMissing allows it.
 			res = KBObjectDescriptor.Get(guid).GetObjects(model).FirstOrDefault() as BaseDesignerNodeSettingsAttributes;
-			if (res == null)
+			if (res == null && createIfMissing)
 			{
 				// If the new instance is not of this type either, res stays null and null is
 				// returned.
